When a car view initialises, the steps that hide the model variants and record them are written out twice, once for the normal models and once for the skin models. The skin index depends on both groups being collected in exactly the same way, so a fix made to only one would show wrong models. State that rule once, with no change in behaviour.

Init ends with two loops that are the same apart from their names. One walks the children of normalTR, switches each child's game object off and adds its Transform to normalList. The other does the same for skinTR and skinList. The comment above the first loop states the rule that matters, namely that a variant's position in the list is the skin index ShowSkin selects later. It sits over the normal loop only, although the skin loop depends on it just as much.

The two copies agree today, so this is not a live bug. The weakness is that the index rule has to hold in two places. If someone later filters or reorders children in one loop and forgets the other, the indices of one group silently stop matching its models. ShowSkin would not catch this, because it only complains about an index at or past the end of the list, and a shifted index inside the range simply shows the wrong car.

I want one private method that takes the group's Transform and the list to fill, with Init calling it once per group. It belongs right beside ShowSkin, because one method builds the order and the other consumes it, and the comment about the index reads best there as the method's summary. I considered having the method create and return a list, but that would mean reassigning the fields where Init currently only adds to them, and filling the list passed in keeps that as it is. Looping over an array of pairs inside Init would also remove the repetition, but it is clumsier than two plain calls.

As an example, take a normalTR with three children and a skinTR with two. At present the first loop leaves normalList with three entries in child order and the second leaves skinList with two, all five objects inactive. With the shared method the first call gives the same three entries, the second the same two, and the same five objects are inactive. Index 1 still means the second child of whichever group is used. A group with no children leaves its list empty in both forms, since the loop body never runs.

The order inside Init also stays: ResetData runs first, then the normal group, then the skin group, then nitroTR is hidden. The method does not clear the list it receives, so a second Init on the same view would append the children again, exactly as now. The caller creates a view, runs Init and then SetData, so I see no reason to alter that here. Init keeps its signature and the new method is private, so nothing changes for callers. A test worth having would build a view with a few children in each group, run Init, and check that every child is inactive and that binding a car with a given index activates the child at that position, once for a normal car and once for a new-skin car.

@@ -68,20 +68,8 @@
         nitroTR = Util.GetChildControl<Transform>(carRootTR.gameObject, "Nitro");
         spawnAnim.gameObject.SetActive(false);
         ResetData();
-        // Every model variant starts hidden, and its position in the list is the skin index that
-        // ShowSkin selects later.
-        for (int i = 0; i < normalTR.childCount; i++)
-        {
-            Transform tr = normalTR.GetChild(i);
-            tr.gameObject.SetActive(false);
-            normalList.Add(tr);
-        }
-        for (int i = 0; i < skinTR.childCount; i++)
-        {
-            Transform tr = skinTR.GetChild(i);
-            tr.gameObject.SetActive(false);
-            skinList.Add(tr);
-        }
+        CollectModels(normalTR, normalList);
+        CollectModels(skinTR, skinList);
         nitroTR.gameObject.SetActive(false);
     }
 
@@ -337,6 +325,20 @@
     }
 
     /// <summary>
+    /// Every model variant under the group starts hidden and is added in child order, so its
+    /// position in the list is the skin index that ShowSkin selects later.
+    /// </summary>
+    private void CollectModels(Transform groupTR, List<Transform> list)
+    {
+        for (int i = 0; i < groupTR.childCount; i++)
+        {
+            Transform tr = groupTR.GetChild(i);
+            tr.gameObject.SetActive(false);
+            list.Add(tr);
+        }
+    }
+
+    /// <summary>
     /// An index at or past the end logs an error and falls back to 0. With an empty list nothing is
     /// shown and skinGO stays as it was.
     /// </summary>
